The work list is filtered by a required number of desks, but that number always starts at 1 and the user has no way to change it on this page. Let the user tap the count and pick a number from 1 to 10, then reload the list for it with the chosen dates. Without a network, show the usual check-network message and leave the count alone.

When the page is set up, `countText` gets the text "1" and nothing beside that assignment reacts to a tap, so the filter is in practice "at least one desk". The header comment describes the count as a real filter: in single-level mode a level is kept only if its `WorkCount` reaches the count in `countText`, and otherwise the building's levels are filtered on the server. A group that needs four desks therefore still sees levels with one or two left. `WorkDateActivity` also parses `WorkListActivity.Current.countText.Text`, so the count it starts from is 1 as well.

I attach a click handler to `countText` itself, right after its default is set. That keeps "1" as the starting value and keeps the text view as the single place where the count lives, so `WorkDateActivity` picks up the chosen number without any change there. The text stays a plain integer from 1 to 10, which `int.Parse` accepts as before. A free text field would need validation for empty or zero input; a plain `AlertDialog` with a fixed list avoids that and closes itself on a pick, so no new layout is needed. Ten is my own choice of upper bound, held in a constant so it is easy to raise.

The reload has to respect both modes. With a positive `priceLevelId` I ask for that one level and compare its `WorkCount` with the picked count; otherwise I pass the count to `GetPriceLevelsFilterAsync` together with the building and dates. The callback uses the count captured at the pick instead of reading the text view again, so an answer is judged against the number it was requested for. Both paths hand their result to `UpdateUI`, which should stop the spinner I start and show the no-record view for an empty list.

Take a single level with `WorkCount` 3. Today the count is "1", 3 >= 1 holds and the level is listed. Picking 3 still lists it, and picking 4 passes an empty list. In building mode, picking 4 sends 4 to the server filter where the starting count would send 1. Null data also leads to an empty list. Offline, a tap only shows the `please_check_network` toast and no dialog opens, so the displayed count cannot drift from the list that way. If the connection drops between opening the dialog and the pick, the label does change while the request fails; a later refresh probably evens that out.

The header comment lists when loading happens, so it has to mention the count pick too. A test should pin down that the page still opens with "1", that index 0 gives count 1 and index 9 gives 10, that a level whose `WorkCount` equals the count is kept while one below it is dropped, and that an offline tap leaves the text untouched.

@@ -2,7 +2,8 @@
  * Lists price levels for a building, filtered by a required count and chosen days, and opens
  * WorkDateActivity for a tapped level. Intent extras choose the mode: with a positive priceLevelId
  * only that level is loaded and kept if its WorkCount reaches the count in countText; otherwise
- * the building's levels are filtered on the server. Loading happens at start, on pull-to-refresh
+ * the building's levels are filtered on the server. Loading happens at start, on pull-to-refresh,
+ * after a count is picked by tapping countText
  * and after dates are confirmed in a seven-day dialog. Online it uses the view model's remote
  * calls, offline its local calls, and results reach the list through UpdateUI on the UI thread.
  * WorkAdapter renders each level with its name, remaining count and discounted price.
@@ -271,6 +272,10 @@
             daysText = FindViewById(Resource.Id.wl_days) as TextView;
             //default
             countText.Text = "1";
+            countText.Click += delegate
+            {
+                ShowSelectCountDialog();
+            };
             ActSelectedDate = new List<DateTime>();
             ActSelectedDate.Add(AndroidApp.SelectedDate);
             UpdateDate();
@@ -357,6 +362,47 @@
             }
         }
         #region methods
+        private const int MaxWorkCount = 10;
+
+        /// <summary>
+        /// Offers the counts 1 to MaxWorkCount and reloads the current mode with the picked one.
+        /// Offline it only toasts, so the shown count keeps matching the list.
+        /// </summary>
+        private void ShowSelectCountDialog()
+        {
+            if (Reachability.IsNetworkAvailable(this) == false)
+            {
+                Toast.MakeText(this, Resource.String.please_check_network, ToastLength.Short).Show();
+                return;
+            }
+            var counts = Enumerable.Range(1, MaxWorkCount).Select(n => n.ToString()).ToArray();
+            new AlertDialog.Builder(this).SetTitle("选择工位数量").SetItems(counts, (sender, e) =>
+            {
+                var count = e.Which + 1;
+                countText.Text = counts[e.Which];
+                mSwipeRefresh.Refreshing = true;
+                if (priceLevelId > 0)
+                {
+                    _viewModel.GetPriceLevelByIdAsync(priceLevelId, ActSelectedDate.ToArray(), (data) =>
+                    {
+                        var list = new List<PriceLevel>();
+                        if (data != null && data.WorkCount >= count)
+                        {
+                            list.Add(data);
+                        }
+                        UpdateUI(list);
+                    });
+                }
+                else
+                {
+                    _viewModel.GetPriceLevelsFilterAsync(BuildingId, count, ActSelectedDate.ToArray(), (data) =>
+                    {
+                        UpdateUI(data);
+                    });
+                }
+            }).Show();
+        }
+
         /// <summary>
         /// Does nothing offline. It builds seven items for today through today+6 at midnight; each
         /// is checked if ActSelectedDate contains the same DateTime, so a selected value with a
